The Solaris inventory schedule is taken from the saved CronSetting attribute exactly as stored. Only a missing or empty value falls back to Daily. A value that differs from a schedule name only in letter case or surrounding spaces, such as "daily" or " Daily ", reaches the agent configuration unchanged. A value of only spaces is written as it is instead of using the default.

The writer should accept any spelling of a known schedule name, ignoring case and outer spaces, and write the canonical name. Blank values should fall back to Daily. Any other value should still pass through untouched.

Today GetInventoryScanPeriod reads the "CronSetting" attribute of the "SolarisInventory" element and returns it unchanged. The only exception is when string.IsNullOrEmpty is true, in which case it substitutes NixInventoryDataObject.CronInventorySettings.Daily.ToString(). The rest of the writer probably copies whatever this returns straight into the agent configuration. So the saved text has to match the schedule name the agent expects character for character. The settings document is just XML and can be touched outside the console, so that is a fragile assumption.

Two inputs show the gap. A saved value of "daily" is not null or empty, so today it is returned as "daily". A value of "   " is also not null or empty, so today three spaces are returned as the schedule. The existing comment even says the fallback is meant to mirror the NixInventoryDataObject default. Yet a blank value, which plainly means "nothing chosen", gets no default.

I want the schedule read tolerantly. A blank value, meaning null, empty or whitespace only, becomes Daily. A value that names one of the CronInventorySettings members, ignoring case and outer spaces, becomes the member's own spelling. With the new lines "daily" and " Daily " both give "Daily", and "   " gives "Daily". Anything else is still returned as stored. For example, "xyz" stays "xyz" before and after. I keep that last pass-through deliberately. The attribute may hold values the writer does not know about, and silently replacing them with Daily would change output for configurations that work today.

Enum.TryParse with ignoreCase could do the matching. I am not using it because Enum.TryParse also accepts numeric strings and comma-separated flag lists. A stored "1" would then be rewritten to whichever member has that value, which is a behaviour change nobody asked for. Instead I walk Enum.GetNames for CronInventorySettings and compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. That matches names only. I use the ordinal comparison so the result does not depend on the machine's culture. The lookup lives in a small private static helper that returns the canonical name, or null when nothing matches. The caller keeps the original value on null.

The default string currently sits inline in GetInventoryScanPeriod. I am lifting it into a private static readonly field, DefaultInventoryScanPeriod, next to the template file name override. That keeps the fallback named in one place now that the method has two branches. Its value is still CronInventorySettings.Daily.ToString(), so the fallback text itself does not change. The field is private and only this class reads it, so no caller is affected. The public constructor, used by the Solaris panel manager with a name, the settings document and the logon directory twice, keeps its signature and behaviour.

For edge cases: trimming is applied only for the comparison. If a value with spaces does not match a member, the untrimmed original is returned, exactly as today. A null attribute now goes through string.IsNullOrWhiteSpace, which treats null the same way IsNullOrEmpty did, so the missing-attribute case is unchanged. The comment above the check currently says a missing or empty value falls back to Daily. That would become incomplete, so I am rewriting it to describe the blank fallback, the case-insensitive match and the pass-through. The file's header comment lists what the class supplies, and I am extending it to mention the tolerant reading of CronSetting.

Nothing else in the class needs to move. CoreFQDN, SetupFlags and the config writer factory do not touch the inventory schedule. GetInventoryScanPeriod is still a protected override with the same signature, so whatever in the base class calls it keeps working. String and StringComparison come from System, which the file already imports, so no new using is needed.

A test should build the writer over a settings document with different CronSetting values and check what GetInventoryScanPeriod returns. A missing attribute, "" and "   " should all give "Daily". "daily", "DAILY" and " Daily " should give "Daily". A string that names no member, such as "xyz", should come back unchanged. A purely numeric string should also come back unchanged, which confirms that no numeric parsing sneaks in.

@@ -2,7 +2,8 @@
  * Produces the Solaris agent configuration from the console's saved settings document, building on
  * NixConfigurationWriter. It reads its inputs from the "SolarisClientConfiguration", "SolarisCba"
  * and "SolarisInventory" elements written by the matching data objects. It also supplies the
- * Solaris template name and the Solaris-specific config writer.
+ * Solaris template name, the Solaris-specific config writer and a tolerant reading of the
+ * inventory CronSetting.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,9 @@
 
             configWriter = GetAgentConfigWriterInstance();
         }
+
+        // Inventory schedule used when SolarisInventory has no usable CronSetting.
+        private static readonly String DefaultInventoryScanPeriod = NixInventoryDataObject.CronInventorySettings.Daily.ToString();
 
         protected override string TemplateIniBaseFilename { get { return "SOLARISCFG.INI"; } }
         public override String CoreFQDN
@@ -81,13 +85,39 @@
         protected override String GetInventoryScanPeriod()
         {
             String retVal = GetAttribute("SolarisInventory", "CronSetting");
-            // A missing or empty CronSetting falls back to "Daily", the same default as
-            // NixInventoryDataObject.
-            if (string.IsNullOrEmpty(retVal))
+            // A missing, empty or blank CronSetting falls back to "Daily", the same default as
+            // NixInventoryDataObject. A value naming one of the CronInventorySettings members is
+            // matched without regard to case or surrounding spaces and written with the member's
+            // own spelling; any other value is passed on unchanged.
+            if (string.IsNullOrWhiteSpace(retVal))
             {
-                retVal = NixInventoryDataObject.CronInventorySettings.Daily.ToString();
+                retVal = DefaultInventoryScanPeriod;
+            }
+            else
+            {
+                String knownName = FindCronSettingName(retVal.Trim());
+                if (knownName != null)
+                {
+                    retVal = knownName;
+                }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the CronInventorySettings member name that matches value, ignoring case,
+        /// or null when value names no member. Numeric values are not matched.
+        /// </summary>
+        private static String FindCronSettingName(String value)
+        {
+            foreach (String name in Enum.GetNames(typeof(NixInventoryDataObject.CronInventorySettings)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
